An instrument stores its variants as ids, and one bad id does too much damage. Non-numeric text in a Variant element aborts loading the whole instrument. An id with no matching variant probably leaves an empty entry that later breaks saving and the tree. The check before writing the variant file never reports anything.

Such an instrument should load with its other variants, keep unmatched ids when saved, and show them in the tree. Callers need to list those ids and drop one deliberately. Empty entries should make the instrument unsavable, and an incomplete variant file must never be written.

An instrument's own XML holds only the ids of its variants, so everything depends on turning those ids back into objects. FromXml does that in one step: it passes the text of each Variant element to Convert.ToInt32, hands the number to IntLayer.InstrumentVariants.GetById, and adds whatever comes back to Variants. There is no path for an id that cannot be turned into a variant.

That step goes wrong in two ways. Text that is not a number makes Convert.ToInt32 throw, and since the XElement constructor calls FromXml, the instrument is never built. A number that matches no variant probably makes GetById return null, which goes into the list as an empty entry. I still have to check that GetById returns null and does not throw; if it throws, that case needs handling in the one lookup helper I add.

An empty entry does its damage later. ToXml reads instrumentvariant.Id for every entry and the tree method calls iVar.ToTreeViewNodes on every entry, so both fail with a NullReferenceException far from the cause. By then the id that was in the file is gone, so nobody can say which variant is missing. AreVariantsSavable should stop a bad save, but it only returns a new, empty SavableErrors, so the condition in SaveVariantList that depends on it never blocks anything.

Take an instrument with Id 42 whose Variants element holds 5, 17x and 9, where 5 and 9 exist. Today 5 is added, 17x throws a FormatException, and 9 and the KopaData element after it are never reached. With the new lines Variants holds 5 and 9, the text 17x is kept aside, and reading goes on to KopaData. ToXml then writes 5, 9 and 17x, and SaveVariantList returns one error reading "Variant '17x' is listed but can not be found!".

Now take ids 5 and 99 with no variant 99. If GetById gives null, the list today is 5 plus an empty entry, and ToXml fails on the second one. With the new lines the list is just 5, the id 99 is remembered, ToXml writes both ids back, and the tree shows a child node reading "Missing variant: 99" next to the node of variant 5.

The simplest alternative is to skip anything that cannot be resolved. I reject it because it turns a visible failure into silent loss: the next save would write the instrument without the id, and a variant that is only temporarily absent would be detached for good. Putting a dummy InstrumentVariant into the list is no better, since every reader of Variants would have to recognise it and the dummy could end up in the variant file as real data. Keeping the raw text in its own list leaves Variants with real objects only, as far as FromXml is concerned.

I keep text and not a number because a value like 17x has no number, and because writing the same text back leaves the stored form untouched. Parsing moves to int.TryParse, which accepts the same input as Convert.ToInt32 does for a string, including surrounding spaces, and answers false where the other throws for a bad format or an overflow. An empty Variant element also lands in the list of unmatched ids, where it used to throw.

Order is the one thing I give up. Unmatched ids are written after the resolved ones, so 5, 17x, 9 comes back as 5, 9, 17x. Remembering a position would be fragile, because Variants is a public list that other code can add to and reorder, and a remembered index goes stale at the first change. When every id resolves, the element is written exactly as now.

The two save checks should not answer the same way. The instrument's own XML can carry an unmatched id without loss, so IsSavable does not complain about it. The variant file needs full data for each variant, so there an unmatched id has to block the save; otherwise an existing complete file would be replaced by one that lacks a variant. An empty entry is different again: its id is lost and ToXml cannot write it, so both checks report it. IsSavable can therefore return more than the two errors its comment promises, and that comment has to change.

Empty entries can still arise after this, because the SQLite loading in Instruments adds the result of GetById straight to Variants. I do not try to repair that from here, since the id is not passed along. What I can do is name the position in the error and put a placeholder in the tree, so that the fault is seen before ToXml fails on it.

Blocking the variant file creates a duty to offer ways out. One is automatic: SaveVariantList first looks the remembered ids up again, so a variant that has been loaded or restored meanwhile joins the list and the save goes through. The other is deliberate: a caller can drop an id that is really dead. Without that, an instrument with a deleted variant could never have its variant file written again.

Someone may also add the missing variant to Variants by hand. The exposed list therefore leaves out any id that Variants already contains, so ToXml does not write it twice and the checks do not complain. The remembered text itself is cleared at the next SaveVariantList. If the variant is taken out again before that, the id shows up as missing once more, which I accept as the safer side to err on.

The placeholder nodes carry the instrument as their Tag, because tree handlers probably cast the Tag and an empty one could trip them. The remembered list is a new field, and instances may be binary serialized somewhere, probably for copying. I mark the field as optional and create the list after deserializing, so that older data without it still reads.

Tests should pin down the 5, 17x, 9 case through a load, a ToXml and a second load, checking that all three ids survive and KopaData is read. Further cases are an unknown numeric id, an id that becomes available before SaveVariantList, an id dropped on purpose, and an existing variant file that stays untouched when errors come back. An empty entry should give one error from IsSavable, and an instrument whose ids all resolve should produce the same XML as before.

@@ -2,13 +2,15 @@
  * Models an instrument that holds a list of variants and a KopaData record, and writes it as XML,
  * as a tree node and as a separate variant file per instrument. Every constructor starts Variants
  * as an empty list and ensures KopaInfoData is set. The XElement constructor then calls FromXml,
- * which fills Variants by looking up ids in IntLayer.InstrumentVariants. ToXml stores only variant
- * ids, while SaveVariantList writes each variant's full XML, through ToXmlVariants, into its own
- * file.
+ * which fills Variants by looking up ids in IntLayer.InstrumentVariants. Ids that can not be
+ * matched to a variant are kept apart as text, so ToXml can write them back and the tree can show
+ * them. ToXml stores only variant ids, while SaveVariantList writes each variant's full XML,
+ * through ToXmlVariants, into its own file, and refuses to do so while a variant is missing.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using InterLayer.BaseClasses;
 using System;
@@ -28,10 +30,16 @@
     public class Instrument : DataSetsBaseObject<Instrument>
     {
         /// <summary>
-        /// Source tag put into each SavableError created by IsSavable.
+        /// Source tag put into each SavableError created by this class.
         /// </summary>
         public const string TAG = "Instrument : DataSetsBaseObject<Instrument>";
         #region variables
+        /// <summary>
+        /// Stored variant ids, exactly as read from xml, for which no variant was found.
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private List<string> unresolvedVariantIds = new List<string>();
         #endregion //!variables
 
         #region Properties
@@ -43,6 +51,18 @@
         /// Kopa code object.
         /// </summary>
         public KopaData KopaInfoData { get; private set; }
+        /// <summary>
+        /// Stored variant ids that have no variant in the Variants list. The text is the one read
+        /// from xml, so it does not have to be a number. The returned list is a copy.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedVariantIds
+        {
+            get
+            {
+                // An id whose variant was added to Variants in the meantime is no longer missing.
+                return unresolvedVariantIds.Where(storedId => !IsVariantListed(storedId)).ToList();
+            }
+        }
         #endregion //!Properties
 
         #region Methods
@@ -148,7 +168,8 @@
             var variantsHolderObject = new InstrumentVariants();
             variantsHolderObject.CopyHeaderData(IntLayer.InstrumentVariants.ObjectHeaderDataValues);
 
-            if (Variants.Any())
+            var missingVariantIds = UnresolvedVariantIds;
+            if (Variants.Any() || missingVariantIds.Any())
             {
                 var variants = new XElement("Variants");
                 retVal.Add(variants);
@@ -160,6 +181,12 @@
                     variants.Add(eVariant);
                     variantsHolderObject.Add(instrumentvariant, -1);
                 }
+                // Ids without a variant are written back unchanged, after the resolved ones, so
+                // that saving the instrument does not lose them.
+                foreach (var storedId in missingVariantIds)
+                {
+                    variants.Add(new XElement("Variant", storedId));
+                }
             }
 
 
@@ -186,9 +213,17 @@
                 foreach (var variantNode in xElement.Element("Variants").Elements("Variant"))
                 {
                     // Each Variant element's text is a variant id resolved through
-                    // IntLayer.InstrumentVariants; non-numeric text makes Convert.ToInt32 throw.
-                    var variantObject = IntLayer.InstrumentVariants.GetById(Convert.ToInt32(variantNode.Value));
-                    this.Variants.Add(variantObject);
+                    // IntLayer.InstrumentVariants. Non-numeric text and unknown ids are kept as
+                    // they stand, and reading goes on with the next element.
+                    var variantObject = FindVariant(variantNode.Value);
+                    if (variantObject != null)
+                    {
+                        this.Variants.Add(variantObject);
+                    }
+                    else
+                    {
+                        unresolvedVariantIds.Add(variantNode.Value);
+                    }
                 }
             }
 
@@ -207,7 +242,7 @@
         {
             var errorsFound = new SavableErrors();
             // Name and Caption are both required. Each missing one adds its own MissingOrNull
-            // error, so the result holds 0, 1 or 2 errors.
+            // error, and so does each empty entry in Variants.
             if (string.IsNullOrEmpty(Name))
             {
                 errorsFound.Add(new SavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, "Name is not allowed null or missing!"));
@@ -216,6 +251,10 @@
             {
                 errorsFound.Add(new SavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, "Caption is not allowed null or missing!"));
             }
+
+            // Unresolved ids are no error here, because ToXml writes them back. An empty entry has
+            // lost its id, so ToXml has nothing to write for it.
+            AddEmptyVariantErrors(errorsFound);
 
             return errorsFound;
         }
@@ -258,14 +297,35 @@
             }
             foreach (InstrumentVariant iVar in Variants)
             {
-                retNode.Nodes.Add(iVar.ToTreeViewNodes(null, null, iVar.InRegions, true));
+                if (iVar == null)
+                {
+                    retNode.Nodes.Add(CreateMissingVariantNode("id unknown"));
+                }
+                else
+                {
+                    retNode.Nodes.Add(iVar.ToTreeViewNodes(null, null, iVar.InRegions, true));
+                }
+            }
+            // Ids without a variant follow the real variants as placeholder nodes.
+            foreach (var storedId in UnresolvedVariantIds)
+            {
+                retNode.Nodes.Add(CreateMissingVariantNode(storedId));
             }
             return retNode;
 
 
         }
+        /// <summary>
+        /// Writes the full data of all variants into the variant file of this instrument.
+        /// Unresolved variant ids are looked up once more first. If a variant is still missing,
+        /// no file is written and an existing one stays as it is.
+        /// </summary>
+        /// <returns>Errors that prevented saving, empty when the file was written</returns>
         public SavableErrors SaveVariantList()
         {
+            // The missing variants may have been loaded or restored since this instrument was read.
+            RetryUnresolvedVariantIds();
+
             var errorList = AreVariantsSavable();
 
             // Nothing is written when AreVariantsSavable reports errors. The same list is returned
@@ -319,13 +379,122 @@
         }
 
         /// <summary>
-        /// Variants save check
+        /// Variants save check. The variant file needs the full data of every variant, so each
+        /// empty entry and each unresolved id adds one MissingOrNull error.
         /// </summary>
         /// <returns></returns>
         private SavableErrors AreVariantsSavable()
         {
-            return new SavableErrors();
-        }
+            var variantErrors = new SavableErrors();
+            AddEmptyVariantErrors(variantErrors);
+            foreach (var storedId in UnresolvedVariantIds)
+            {
+                variantErrors.Add(new SavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, "Variant '" + storedId + "' is listed but can not be found!"));
+            }
+
+            return variantErrors;
+        }
+
+        #region Unresolved variants
+        /// <summary>
+        /// Drops a stored variant id for which no variant exists, so that it is no longer written
+        /// to xml and no longer blocks SaveVariantList.
+        /// </summary>
+        /// <param name="storedId">Id text as given by UnresolvedVariantIds</param>
+        /// <returns>True if the id was known as unresolved</returns>
+        public bool RemoveUnresolvedVariantId(string storedId)
+        {
+            return unresolvedVariantIds.RemoveAll(unresolvedId => unresolvedId == storedId) > 0;
+        }
+        /// <summary>
+        /// Looks up all unresolved ids again and moves the found variants to the Variants list.
+        /// </summary>
+        private void RetryUnresolvedVariantIds()
+        {
+            // UnresolvedVariantIds is a copy, so Variants can grow inside the loop.
+            foreach (var storedId in UnresolvedVariantIds)
+            {
+                var variantObject = FindVariant(storedId);
+                if (variantObject != null)
+                {
+                    Variants.Add(variantObject);
+                }
+            }
+            // This also forgets ids whose variant was added to Variants by other code.
+            unresolvedVariantIds.RemoveAll(IsVariantListed);
+        }
+        /// <summary>
+        /// Finds the variant for an id text from xml.
+        /// </summary>
+        /// <param name="storedId"></param>
+        /// <returns>The variant, or null if the text is no number or the id is unknown</returns>
+        private static InstrumentVariant FindVariant(string storedId)
+        {
+            int variantId;
+            if (!int.TryParse(storedId, out variantId))
+            {
+                return null;
+            }
+            return IntLayer.InstrumentVariants.GetById(variantId);
+        }
+        /// <summary>
+        /// Tells whether the Variants list holds a variant with the given id text.
+        /// </summary>
+        /// <param name="storedId"></param>
+        /// <returns></returns>
+        private bool IsVariantListed(string storedId)
+        {
+            int variantId;
+            if (!int.TryParse(storedId, out variantId))
+            {
+                return false;
+            }
+            return Variants.Any(variant => variant != null && variant.Id == variantId);
+        }
+        /// <summary>
+        /// Adds one error for each empty entry in the Variants list.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void AddEmptyVariantErrors(SavableErrors errors)
+        {
+            for (var i = 0; i < Variants.Count; i++)
+            {
+                if (Variants[i] == null)
+                {
+                    // Positions in the message count from 1.
+                    errors.Add(new SavableError(TAG, null, Id, -1, SavableErrorEnum.MissingOrNull, "Variant at position " + (i + 1) + " is empty!"));
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the tree node that stands for a variant that could not be found.
+        /// </summary>
+        /// <param name="label">Id text, or a remark if the id is lost</param>
+        /// <returns></returns>
+        private CTreeNode CreateMissingVariantNode(string label)
+        {
+            var text = "Missing variant: " + label;
+            // The Tag is the owning instrument, as there is no variant to point to.
+            return new CTreeNode(text)
+            {
+                Text = text,
+                Tag = this,
+                ForeColor = Color.Firebrick
+            };
+        }
+        /// <summary>
+        /// Creates the list of unresolved ids when the serialized data did not contain it.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void EnsureUnresolvedVariantIds(StreamingContext context)
+        {
+            if (unresolvedVariantIds == null)
+            {
+                unresolvedVariantIds = new List<string>();
+            }
+        }
+        #endregion //!Unresolved variants
         #endregion //!Methods
 
     }
